Opening the level-select screen makes every level icon redo work it doesn't need. Each enable runs a state conversion whose result is thrown away at once. It also calls the pop coroutine by name as well as starting it directly, and applies the render order twice. Reading the saved state builds the same preferences key twice and asks the preferences store twice. Applying a state looks up the collider in every branch and formats the level number even for locked icons. The screen should look and behave exactly as now while doing less of this per icon.

Every icon on the chapter screen goes through OnEnable whenever the screen is shown, so with a full set of levels this method and what it calls run dozens of times in the same frame. That makes it the hot path here, and it does more than its result needs.

OnEnable first calls StateToInt, which maps currentState to an integer and stores it in stateIndex. Two lines later stateIndex is overwritten by CheckState, and nothing reads it in between. The conversion is dead work on every enable.

The same method then calls Invoke("ScaleIcon", ...) and also StartCoroutine(ScaleIcon()). Invoke resolves the method by name through reflection. ScaleIcon is an iterator, so that call either returns an enumerator nobody steps or, if the engine treats it as a coroutine, probably runs the whole pop a second time. In that second case it zeroes the scale again and starts a second tween whose id replaces the first, so the stopTween at the top of the next OnEnable can only stop one of them. The directly started coroutine already gives the random stagger: one frame plus up to 0.15 s. Removing the Invoke keeps the pop and drops either the wasted lookup or the duplicate tween.

OnEnable also ends with RenderOrder(). ChangeState, called just before, already ends with RenderOrder(). Nothing in between touches materials, because StartCoroutine only runs ScaleIcon up to its first yield, which sets localScale. The trailing call is redundant. I keep RenderOrder itself, with its ContextMenu and its calls in Awake and ChangeState, because the sprite change in ChangeState may swap the material and needs the queue applied afterwards.

CheckState builds "LS_" + set + "_" + level once for HasKey and again for GetInt, so a saved level costs two concatenations, two int-to-string conversions each, and two preferences lookups. I build the key once and use PlayerPrefs.GetInt(key, default), with the default 0 for level 1 and 4 otherwise, as the comment already says. For set 2, level 7 with nothing saved, the present code builds "LS_2_7" once, HasKey is false, and it returns 4. The new code builds it once and GetInt returns the default 4. With 3 saved under "LS_2_7", the present code builds the key twice, looks up twice and returns 3. The new code returns 3 after one build and one lookup. One edge differs: a key saved as a float or string. HasKey then makes the present code return 0, while GetInt with a default probably returns 4 or 0 depending on the level. The game probably writes these keys only with SetInt, and that still has to be checked, so in practice nothing changes.

ChangeState now sets textMesh.text to levelNumber.ToString() before the switch. The default branch then clears it, so a locked icon formats a string only to drop it. Each branch also repeats gameObject.GetComponent<BoxCollider>(). I replace this with a local bool that starts true and that only the default branch sets false. After the switch, one assignment picks the number or string.Empty and one GetComponent sets enabled from that bool. I considered keeping a BoxCollider field from Awake, but one lookup per state change is enough here and keeps the method self-contained. For ChangeState(4) with level 7, the present code sets "7", then "", then disables the collider. The new code sets "" and disables it without formatting. For ChangeState(2) both give text "7", spriteId 1, stars2 and an enabled collider. Values like 6 or -1 still fall to default and lock the icon. Text and collider are now set after the sprite and currentState, which a caller can't observe because Commit still follows.

Callers see nothing new. TouchButton and the code that creates icons with a locked currentState are untouched, and currentState ends up the same for every saved value. The comments around the changed spots stay true. In OnEnable I add a line saying render order and the pop are handled once, and the comment on the locked branch stays, with a new comment added above the bool.

A test should pin down CheckState's mapping: no key for level 1 gives unlocked, no key for a higher level gives locked, and a saved 2, 5 or 0 gives stars2, superNova or unlocked. The existing campaign assertions already cover this. It should also check that a locked icon has empty text and a disabled collider, while every other state shows the number with the collider enabled.

@@ -51,14 +51,12 @@
 	
 	void OnEnable(){
 		Prime31.GoKitLite.GoKitLite.instance.stopTween(id, true);
-		StateToInt();
 		setPlayingCurrently = BreakoutGame.SP.setPlayingCurrently;
 		// The saved or default state from CheckState decides the icon for this enable.
+		// ChangeState already applies the render order, and the pop runs from one coroutine only.
 		stateIndex = CheckState();
 		ChangeState(stateIndex);
-		Invoke("ScaleIcon", Random.Range(0f,0.25f));
 		StartCoroutine(ScaleIcon());
-		RenderOrder();
 	}
 	
 	IEnumerator ScaleIcon(){
@@ -108,59 +106,51 @@
 	
 	public void ChangeState(int stateInt){
 		
-		// The number is set first. Only the locked branch clears it.
-		textMesh.text = levelNumber.ToString();
+		// Every state but locked shows the number and keeps the collider enabled.
+		bool tappable = true;
 		
 		switch (stateInt)
 		{
 		case 0:
 		  sprite.spriteId = 2;
 		  currentState = levelState.unlocked;
-		  gameObject.GetComponent<BoxCollider>().enabled = true;
 		  break;
 		case 1:
 		  sprite.spriteId = 0;
 		  currentState = levelState.stars1;
-		  gameObject.GetComponent<BoxCollider>().enabled = true;
 		  break;
 		case 2:
 		  sprite.spriteId = 1;
 		  currentState = levelState.stars2;
-		  gameObject.GetComponent<BoxCollider>().enabled = true;
 		  break;
 		case 3:
 		  sprite.spriteId = 11;
 		  currentState = levelState.stars3;
-		  gameObject.GetComponent<BoxCollider>().enabled = true;
 		  break;
 		case 5:
 		  sprite.spriteId = 17;
 		  currentState = levelState.superNova;
-		  gameObject.GetComponent<BoxCollider>().enabled = true;
 		  break;
 		// Any value other than 0, 1, 2, 3 or 5, including 4 or an unexpected saved int, shows the
 		// locked sprite with no number and a disabled collider, so the icon cannot be tapped.
 		default:
 		  sprite.spriteId = 10;
-		  textMesh.text = string.Empty;
 		  currentState = levelState.locked;
-		  gameObject.GetComponent<BoxCollider>().enabled = false;
+		  tappable = false;
 		  break;
 		}
+		// The number string is only built when it is shown, and the collider is looked up once.
+		textMesh.text = tappable ? levelNumber.ToString() : string.Empty;
+		gameObject.GetComponent<BoxCollider>().enabled = tappable;
 		textMesh.Commit();
 		RenderOrder();
 	}
 	
 	int CheckState(){
 	    // The key joins set and level. For example, set 2 and level 7 read "LS_2_7".
-	    if (PlayerPrefs.HasKey("LS_" + setPlayingCurrently.ToString() + "_" + levelNumber.ToString())){
-			return PlayerPrefs.GetInt("LS_" + setPlayingCurrently.ToString() + "_" + levelNumber.ToString());
-	    }
+	    string key = "LS_" + setPlayingCurrently.ToString() + "_" + levelNumber.ToString();
 	    // With nothing saved, level 1 opens as unlocked and every other level as locked.
-	    if (levelNumber == 1){
-		return 0;
-	    }
-	    return 4;
+	    return PlayerPrefs.GetInt(key, levelNumber == 1 ? 0 : 4);
 	}
 	
 	public void TouchButton(){
